The exam countdown goes silent once it leaves the exam window. After the end time the readout freezes at its last value, which is often "0:0:1", and the host gets no signal that time is up. It would have to poll the clock itself to collect papers. Before the begin time the display shows nothing useful either.

The control should show a clear "time is up" state and tell the host once when the end time passes. Before the start it should show the full exam length. The construction-time defaults must still not trigger anything.

Today the whole display logic lives in timer1_Tick, and it does one thing. When DateTime.Now lies strictly after beginTime and strictly before EndDate, it sets TimeOver.Width from the share of time still remaining and writes Hours:Minutes:Seconds of the remaining span into lblRemain. In every other case it does nothing. Its own comment says so: outside the window the last display stays.

That last display is rarely meaningful. Take an exam from 9:00 to 11:00. The last tick inside the window lands around 10:59:59. The remaining span is then about one second, roughly 0.0167 minutes. Divided by 120 and multiplied by 100 that is about 0.014, which casts to 0, so the width becomes 100. The readout becomes "0:0:1". At 11:00:05 the condition fails and nothing changes, so the candidate keeps seeing "0:0:1" for the rest of the session. Worse, the control has no way to tell its host that the exam is over. Any form that wants to lock answers or submit must keep its own timer and compare clocks itself, which duplicates exactly what this control already knows.

Before the exam the picture is similar. If the host switches the control on at 8:30 with Enable, the bar turns red and empty, but lblRemain keeps whatever it had, typically the "00:00:00" from the idle look. The natural thing to show there is the length of the exam, since none of it has been used yet.

So the goal is to make the display cover the whole timeline and to raise a one-time notification at the end. I am adding a public TimeUp event of plain EventHandler type. It is the conventional WinForms way to push a notification to the host form, and it needs no new types or imports because EventHandler and EventArgs live in System, which is already imported. The alternative the code hints at is to let the host poll a property. That would still force the host to run its own timer, which is the thing I want to remove.

The main hazard is the defaults. Both beginTime and EndDate are initialised to DateTime.Now when the control is constructed, and the designer sets timer1.Enabled to true. The timer therefore ticks from the moment the control exists. If I simply treated "now is at or past EndDate" as time up, every freshly dropped control would fire TimeUp within a second and paint itself as finished before the host had set anything. To avoid that I keep a private scheduleSet flag that only the BeginTime and EndTime setters turn on. Until one of them has been called, the behaviour outside the window stays exactly as today: nothing is touched. The in-window branch keeps working as before, and with default values that window is practically empty anyway.

The notification must fire once, not every second after the end. A private timeUpRaised flag guards it. I set the flag before invoking the handlers, so a handler that does something re-entrant cannot trigger a second raise. Both setters clear the flag. If the host extends the exam by assigning a later EndTime, the control counts down again and will announce the new end. I deliberately do not clear it in Enable. A host that reacts to TimeUp by switching the control off, and later on again with the same times, should not receive a second announcement for the same end.

I also want the state to be correct right after switching on, not a second later. So the true branch of Enable now refreshes the display immediately after making the bar red and empty. For that the logic moves out of timer1_Tick into a private UpdateDisplay method that the tick handler simply calls. I do not refresh from the setters. Hosts naturally set BeginTime first and EndTime second. A refresh between the two would see the new begin with the still-default end, decide the exam is over and fire TimeUp spuriously. Since both assignments run on the UI thread in one handler, no tick can land between them, so waiting for the next tick is safe.

UpdateDisplay takes one snapshot of DateTime.Now and tests the cases in this order. The first case is the existing window test, now > beginTime and EndDate > now, unchanged in its comparisons. It keeps the same width formula and its worked example in the comment. The second case returns early when no schedule has been set. The third is now >= EndDate. Here the bar goes to full width 100, the label reads 时间到, the readout shows a zero span, and the event is raised if it has not been yet. The remaining case means now < EndDate and now <= beginTime, so the exam has not started. Here the bar gets width 0, matching what the in-window formula gives at the very first instant, and the readout shows the total length.

One misconfiguration reaches that last branch: an EndTime at or before BeginTime with the current time before the end. EndDate minus beginTime would then be negative, and the readout would show negative parts. I clamp the total to TimeSpan.Zero in that case. The division inside the window cannot hit zero, because the window condition already implies EndDate is later than beginTime.

Once the time-up text is on the label it has to go away again if the host re-arms the control with a later end. The in-window branch has never touched TimeOver.Text. Its visible text comes either from Enable, which clears it, or from the idle "计时器" look of a host that never calls Enable. I don't want to start blanking that idle text. So both the in-window and the not-started branches clear the label only when it currently holds the time-up text. I keep that text in a private constant so the comparison and the assignment cannot drift apart.

The readout format stays as it is: unpadded hours, minutes and seconds. I move it into a small FormatSpan helper so all three branches share it, and the comment about 30 minutes showing as 0:30:0 moves with it and stays true. The time-up state therefore reads "0:0:0" rather than the idle "00:00:00" that Enable(false) writes, which keeps the running display internally consistent. Padding would be a separate decision, and Enable's idle text is left alone.

With the 9:00 to 11:00 exam, the new lines give these results. At 8:30 the bar is empty and the readout is "2:0:0". At 10:30 the bar is at width 75 and the readout is "0:30:0", exactly as today. At 11:00:05 the bar is full with 时间到, the readout is "0:0:0", and TimeUp has fired exactly once. It stays that way on later ticks without firing again. A host that never sets times sees no difference at all. A host that sets times but never calls Enable also sees the bar empty before the start, where today the gray label would have stayed.

The comment at the top of the file has to change too. It says only what happens inside the window and that Enable starts or stops ticks. It now needs to describe the before and after states, the once-per-end-time event, and the immediate refresh when switching on. The old in-tick comment about nothing being updated outside the window goes away because it would no longer be true. A test should pin down four things. TimeUp must not fire with default times. It must fire exactly once after the end passes. It must fire again after EndTime is moved later and that new end passes. Before the start, the readout must show the full length, and zero when the times are inverted.

@@ -2,7 +2,10 @@
  * Shows an exam countdown as a shrinking-time bar and an hours:minutes:seconds readout. A
  * one-second WinForms timer compares the current time with the begin and end times the host sets.
  * Inside that window it widens the TimeOver label over the green TimeFull box in proportion to
- * elapsed time. Enable starts or stops the ticks and resets the look.
+ * elapsed time. Once the host has set a time, the display also covers the rest: before the begin
+ * time the bar is empty and the readout shows the whole exam length; from the end time on the bar
+ * is full, reads 时间到, and the TimeUp event fires once per end time. Enable starts or stops the
+ * ticks, resets the look and, when switching on, refreshes the display at once.
  */
 using System;
 using System.Drawing;
@@ -23,13 +26,30 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// 考试结束时间到达时触发（每设置一次考试时间只触发一次）
+		/// </summary>
+		public event EventHandler TimeUp;
+
+		// Set once the host assigns BeginTime or EndTime; until then the construction-time defaults
+		// are not treated as a real exam window.
+		private bool scheduleSet = false;
+		// Set when TimeUp has been raised for the current end time, so it fires only once.
+		private bool timeUpRaised = false;
+		private const string TimeUpText = "时间到";
+
 		private DateTime beginTime = DateTime.Now;
         /// <summary>
         /// 设置考试的开始时间
         /// </summary>
 		public DateTime BeginTime
 		{
-            set { beginTime = value; }
+            set
+            {
+                beginTime = value;
+                scheduleSet = true;
+                timeUpRaised = false;
+            }
 		}
 
         private DateTime EndDate = DateTime.Now;
@@ -38,7 +58,12 @@
         /// </summary>
 		public DateTime EndTime
 		{
-            set { EndDate = value; }
+            set
+            {
+                EndDate = value;
+                scheduleSet = true;
+                timeUpRaised = false;
+            }
 		}
         /// <summary>
         /// 设置是否启用计时
@@ -48,12 +73,13 @@
             set
             {
                 this.timer1.Enabled = value;
-                // On, the bar turns red and empty; off restores the gray full-width idle label and
-                // a zeroed readout.
+                // On, the bar turns red and empty and is brought up to date at once; off restores
+                // the gray full-width idle label and a zeroed readout.
                 if (value)
                 {
                     this.TimeOver.BackColor = Color.Red;
                     this.TimeOver.Text = "";
+                    UpdateDisplay();
                 }
                 else
                 {
@@ -147,21 +173,60 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Outside the window nothing is updated, so the last display stays; both times default
-			// to construction time until set.
-			if(DateTime.Now>beginTime & EndDate>DateTime.Now)
-			{
-				DateTime TimeBegin=beginTime;
-				DateTime TimeFull=EndDate;
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// 按当前时间刷新进度条和剩余时间
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			DateTime now=DateTime.Now;
+			if(now>beginTime & EndDate>now)
+			{
 				///生成时间差
-				TimeSpan TotalTime=TimeFull-TimeBegin;
-				TimeSpan RemainTime=TimeFull-DateTime.Now;
+				TimeSpan TotalTime=EndDate-beginTime;
+				TimeSpan RemainTime=EndDate-now;
 				// Begin 9:00, end 11:00, now 10:30: 30 / 120 × 100 = 25, so width 75.
 				this.TimeOver.Width=100-(int)(RemainTime.TotalMinutes/TotalTime.TotalMinutes*100);
-
-				// Parts are not zero-padded, so 30 minutes left shows as 0:30:0.
-				this.lblRemain.Text = RemainTime.Hours.ToString()+":"+RemainTime.Minutes.ToString()+":"+RemainTime.Seconds.ToString();
-			}
+				if(this.TimeOver.Text==TimeUpText)
+					this.TimeOver.Text="";
+
+				this.lblRemain.Text = FormatSpan(RemainTime);
+			}
+			else if(!scheduleSet)
+			{
+				// Both times still hold their construction-time defaults: leave the display alone.
+				return;
+			}
+			else if(now>=EndDate)
+			{
+				// Time is up: full bar, zero readout, and tell the host once.
+				this.TimeOver.Width=100;
+				this.TimeOver.Text=TimeUpText;
+				this.lblRemain.Text = FormatSpan(TimeSpan.Zero);
+				if(!timeUpRaised)
+				{
+					timeUpRaised=true;
+					if(TimeUp!=null)
+						TimeUp(this, EventArgs.Empty);
+				}
+			}
+			else
+			{
+				// Not started yet: the bar stays empty and the readout shows the whole exam length.
+				TimeSpan TotalTime=EndDate>beginTime ? EndDate-beginTime : TimeSpan.Zero;
+				this.TimeOver.Width=0;
+				if(this.TimeOver.Text==TimeUpText)
+					this.TimeOver.Text="";
+				this.lblRemain.Text = FormatSpan(TotalTime);
+			}
+		}
+
+		// Parts are not zero-padded, so 30 minutes left shows as 0:30:0.
+		private static string FormatSpan(TimeSpan span)
+		{
+			return span.Hours.ToString()+":"+span.Minutes.ToString()+":"+span.Seconds.ToString();
 		}
 	}
 }
